Every time the layer selection dialog opens, all of its boxes start empty, even if the user confirmed a choice a moment ago. Adjusting one layer means ticking the whole set again, and a forgotten box silently drops a layer.

The dialog should open with the layers ticked that were confirmed last time, separately for robot and work, as far as they are on offer now. Cancel must not affect what is remembered. A layer that is not on offer keeps its remembered state for later. The memory lasts only while the program runs, and the first opening still starts empty.

On load, EnableCheckBox walks layers 1 to 6 for the robot group and again for the work group. For each layer it asks ContainLayer whether the layer is on offer, sets Checked to false without any condition, and then sets Enabled from the answer. So the availability of a box follows the data, but its tick never does: whatever the user confirmed before, the next opening is blank.

That is awkward because choosing layers is something a user tends to refine. Somebody who confirmed four robot layers and now wants a fifth has to tick all five. If one of the earlier four is missed, nothing warns about it, and the result is simply short by one layer. The dialog has the information it needs at the moment OK is pressed and then throws it away.

The memory cannot live in ordinary instance fields. The main form constructs a FormSelectLayer from the two layer lists on Conv and copies SelectedLayersRobot and SelectedLayersWork out afterwards, so each opening is probably a fresh object. I therefore keep the remembered layers in two static lists, LastLayersRobot and LastLayersWork, which start empty and live as long as the process. Nothing goes to disk, so no stored setting gains a new format.

The other route would be to let the caller pass the previous choice in, for instance through extra constructor arguments. That is more explicit, but it does nothing until the main form is changed too, and it makes every caller responsible for combining old choices with the layers now on offer. The dialog already knows which layers are on offer and which boxes are ticked, so it is the natural owner of this rule. The constructor stays as it is, and existing calls compile unchanged.

On the loading side the change is small. Checked becomes the conjunction of contains and WasTicked for that group and layer, while Enabled still comes from contains alone. The conjunction matters: a remembered layer that is not on offer must not appear as a ticked but greyed box, because the user could see it and not remove it. It also keeps the null case sound, since ContainLayer guards against a null list and an unoffered box therefore ends up both disabled and clear.

On the confirming side, buttonOK_Click calls RememberTicks right after MakeResult and before Close, while the check boxes still hold the state the user confirmed. Cancel has its own handler, which I leave alone, so abandoning the dialog after playing with the boxes leaves the remembered choice where it was. The same holds for closing the window by other means, because only the OK handler writes to the memory.

The simplest way to remember would be to overwrite the static lists with the latest result. I decide against it because the layers on offer come from the caller and can differ between two openings. A layer that is absent this time has a disabled box, so the user has said nothing about it. Treating that silence as an untick would lose part of the choice just because one opening happened to offer fewer layers. RememberTicks therefore skips every layer that ContainLayer rejects and updates only the rest.

For the layers it does update, it first removes the number from the remembered list and then adds it back if the box is ticked. Removing first means a layer confirmed many times in a row is held once only, so the list cannot grow beyond six entries. The order of that list carries no meaning, as it is only ever queried with Contains and is never handed to a caller.

Take an example in which robot layers 2, 3 and 5 are on offer and the user confirms 2 and 5. Under the present lines the next opening sets Checked to false for all six robot boxes and enables 2, 3 and 5, so the user faces three empty boxes. Under the new lines LastLayersRobot holds 2 and 5, so the next opening with the same offer shows 2 and 5 ticked, 3 enabled and empty, and the other three disabled and empty.

Now suppose the following opening offers only robot layers 2 and 3. Box 2 starts ticked, box 3 starts empty, and box 5 is disabled and empty. The user ticks 3 and presses OK. Layers 2 and 3 are updated and 5 is skipped, so the memory holds 2, 3 and 5. When 5 is on offer again, it comes back ticked. If the user unticks 2 instead and confirms, 2 leaves the memory and stays empty at the next opening.

There is one visible consequence to accept. If the program moves on to different input, the boxes reflect the last confirmed choice and not a clean slate, and pressing OK straight away confirms those ticks. I think that is what is wanted, since the ticks are in plain sight before OK and can be removed. Confirming with nothing ticked is also remembered, so an offered layer left empty on purpose does not reappear. Whether the main form opens the dialog in some situation where a blank start is expected still has to be checked.

The static lists are separate from SelectedLayersRobot and SelectedLayersWork, which the main form takes over. If its code later alters the lists it received, the dialog's memory is not affected. I add no locking, because the lists are touched only from the Load handler and the OK handler, and those run on the thread that owns the form. The comment at the head and the one on EnableCheckBox need new wording, as a box is no longer always cleared on load.

Tests should pin down the sequence across several instances, not one instance alone: the first opening is empty, OK carries the ticks to the next instance, and Cancel carries nothing. They should also cover the narrower offer, where an absent layer is disabled and clear yet returns ticked when offered again, and they should show that a robot tick never affects the work box with the same number. Because the memory is static, such tests share state within one process, so each should begin by confirming a known choice with all layers on offer.

@@ -1,7 +1,9 @@
 /*
  * A dialog for ticking robot and work layers 1 to 6, limited to the layers passed to the
- * constructor. On load each box is cleared and enabled only if its layer is in the matching list,
- * and OK builds both result lists from the ticked boxes before closing. The helpers take a type of
+ * constructor. On load each box is enabled only if its layer is in the matching list, and an
+ * enabled box starts ticked if its layer was ticked when OK last confirmed it. OK builds both
+ * result lists from the ticked boxes and remembers the ticks before closing; Cancel leaves the
+ * remembered ticks alone. They are kept only while the program runs. The helpers take a type of
  * 0 for the robot group and any other value for the work group.
  */
 using System;
@@ -14,6 +16,12 @@
     {
         private List<int> LayersRobot;
         private List<int> LayersWork;
+        /// <summary>
+        /// The layers ticked at the last OK, shared by all instances so that the next dialog can
+        /// start from them. They are never handed out to callers.
+        /// </summary>
+        private static readonly List<int> LastLayersRobot = new List<int>();
+        private static readonly List<int> LastLayersWork = new List<int>();
         /// <summary>
         /// These stay null until OK is pressed; after that they hold the chosen layers in ascending
         /// order.
@@ -33,6 +41,8 @@
         {
             this.DialogResult = DialogResult.OK;
             MakeResult();
+            RememberTicks(0);
+            RememberTicks(1);
             this.Close();
         }
 
@@ -43,6 +53,8 @@
         }
 
         /// <summary>
+        /// Offered layers get back the tick they had at the last OK. A layer that is not offered is
+        /// disabled and clear, even if it is remembered, because the user could not untick it.
         /// A null input list leaves all six boxes of that group disabled.
         /// </summary>
         private void EnableCheckBox()
@@ -51,14 +63,14 @@
             {
                 CheckBox checkBox = GetCheckBox(0, layer);
                 bool contains = ContainLayer(0, layer);
-                checkBox.Checked = false;
+                checkBox.Checked = contains && WasTicked(0, layer);
                 checkBox.Enabled = contains;
             }
             for (int layer = 1; layer <= 6; layer++)
             {
                 CheckBox checkBox = GetCheckBox(1, layer);
                 bool contains = ContainLayer(1, layer);
-                checkBox.Checked = false;
+                checkBox.Checked = contains && WasTicked(1, layer);
                 checkBox.Enabled = contains;
             }
         }
@@ -84,6 +96,29 @@
                 if (ContainLayer(1, layer) && GetCheckBox(1, layer).Checked)
                 {
                     SelectedLayersWork.Add(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only offered layers are updated. A layer that is not offered keeps its remembered state,
+        /// since its box is disabled and says nothing about what the user wants. For example, with
+        /// {2, 5} remembered and {2, 3} offered, ticking both boxes leaves 2, 3 and 5 remembered.
+        /// </summary>
+        private void RememberTicks(int type)
+        {
+            List<int> lastLayers = GetLastLayers(type);
+            for (int layer = 1; layer <= 6; layer++)
+            {
+                if (!ContainLayer(type, layer))
+                {
+                    continue;
+                }
+                // Remove first so that a layer is never held twice.
+                lastLayers.Remove(layer);
+                if (GetCheckBox(type, layer).Checked)
+                {
+                    lastLayers.Add(layer);
                 }
             }
         }
@@ -119,6 +154,19 @@
             return cbs[layer - 1];
         }
 
+        private List<int> GetLastLayers(int type)
+        {
+            return (type == 0) ? LastLayersRobot : LastLayersWork;
+        }
+
+        /// <summary>
+        /// True if the layer is remembered as ticked, whether or not it is offered now.
+        /// </summary>
+        private bool WasTicked(int type, int layer)
+        {
+            return GetLastLayers(type).Contains(layer);
+        }
+
         private void FormSelectLayer_Load(object sender, EventArgs e)
         {
             EnableCheckBox();
